An error message added to the hint of a TextWithHint cannot be taken back on its own. Once AddHintSuffix is called, the suffix stays whatever the user types, and the only way out is Update, which also replaces the hint. For password boxes this means a stale complaint or a lost hint. We want suffixes that show only while the current text meets a condition, a way to drop all suffixes but keep the hint, and a way to change the text alone. Existing AddHintSuffix and Update calls keep their results, except that a suffix on a missing hint getter should no longer fail on the missing getter.

AddHintSuffix is described as a way to put an error condition into the hint, with password hints as the main case. What it does, though, is unconditional. It takes the current HintGetter, wraps it in a new lambda that calls StringWithSuffix on the result, and stores that lambda back in HintGetter. From then on the original hint and the error text are one function, and nothing on the class can tell them apart again.

That is the root of the problem. An error about typed text is true for some texts and false for others, but the suffix never looks at the text. When the user fixes the password, the owner of the model has only Update to get rid of the message. Update assigns Hint, whose setter swaps HintGetter for a constant. So a hint that came from a live function is frozen to a string, and the caller has to remember what the plain hint was. Callers do build the model with a live hint function, since one WidthShrinking helper passes a Func for the hint, so this loss is not just theoretical.

I want to separate the two things. HintGetter goes back to meaning the plain hint only, and a second delegate, HintDecorator, turns the plain hint into the shown one. It starts as the identity function, so a model without suffixes returns exactly what its getter gives, including null when the getter is null. Clearing the suffixes is then just putting the identity function back, and the plain hint is untouched, whether it is constant or live.

A list of suffix entries would also work, and it would allow removing a single entry. I prefer composing delegates because the present method already works that way: capture the old one, wrap it, assign the result. Reading Hint then runs one captured chain, and adding a suffix during a read cannot disturb a loop in progress. Removing single entries also matters little once a suffix can carry its own condition, because a message that no longer applies simply stops showing.

The condition receives the current text as its argument. A parameterless condition would force each caller to hold a reference to the model or to its own text source, when Text is already here and already follows its getter. The condition is evaluated each time Hint is read, so nothing has to be notified when the text changes. The text can be null, as the Text property allows, and the comment on the new method says so, because a condition that goes straight to Length would fail there.

Plain AddHintSuffix should not be written as a condition that is always true. That would read Text on every access to Hint, and a text getter that is expensive or that throws would suddenly affect models that only ever wanted a fixed suffix. Both methods therefore go through a small private helper that only composes, and only the conditional one reads Text. Suffixes still stack in the order they were added, and conditional and plain ones can be mixed.

Take a model with text "abc" and hint "Password", and a suffix " - too short" meant for texts under eight characters. Assuming StringWithSuffix appends, which its name suggests, Hint today reads "Password - too short" and keeps reading that even if the text getter starts returning "abcdefgh". With the condition text => text.Length < 8, the new lines give "Password - too short" for "abc" and "Password" for "abcdefgh", and the message comes back if the text gets short again.

Update has to keep its meaning. Today it discards any suffix as a side effect of replacing HintGetter, and a caller that calls Update and then AddHintSuffix on each change relies on that to avoid piling messages up. With the suffixes held separately, the Hint setter must clear them explicitly, otherwise they would survive and stack. That in turn makes Update the wrong tool for a new text under the same hint, since it would throw away the conditional messages too. Hence UpdateText, which assigns Text and leaves the hint and its suffixes alone.

One result does change. If the hint getter is null, the present wrapper calls it directly, so reading Hint after AddHintSuffix throws a NullReferenceException on the missing delegate. The new getter evaluates HintGetter with the null-conditional call first and passes null on to StringWithSuffix, which is what already happens when a hint getter exists but returns null. What StringWithSuffix makes of null still has to be checked, but the two cases now behave alike. The comment on the string constructor also needs mending, because Hint can now vary with the text even when the captured values are constant.

Tests should pin down that two plain suffixes build up in order, that a conditional suffix follows a changing text getter in both directions, and that clearing brings back a live hint rather than a frozen copy. They should also check that Update drops both kinds of suffix while UpdateText keeps them, and that a plain suffix never invokes the text getter when Hint is read. That last one is easy to break by later simplifying the helper away.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This is most commonly used for an editable text box.  The text might need to be drawn very differently then the hint,
     /// so the drawings are separated here with a few functions to place them.
+    /// The hint can also carry suffixes, such as error messages, that come and go with the text.
     /// </summary>
     public class TextWithHint : DrawerModel, IGetText
     {
@@ -25,21 +26,50 @@
 
         private Func<string> HintGetter { get; set; }
 
+        /// <summary>
+        /// Adds the suffixes to the plain hint.  This is kept apart from HintGetter so that the suffixes can be dropped
+        /// without losing the hint.
+        /// </summary>
+        private Func<string, string> HintDecorator { get; set; } = hint => hint;
+
         public bool ShrinksWidthIfPossible { get; set; }
 
         /// <summary>
         /// This can be used to add an error condition to the hint - particularly important for password hints, which are often the only
         /// way for the user to know what is wrong with their password.
-        /// NOTE: this will stack if you call it multiple times!
+        /// NOTE: this will stack if you call it multiple times!  Use ClearHintSuffixes to start over.
         /// </summary>
         /// <param name="suffix"></param>
         public void AddHintSuffix(string suffix)
         {
-            var old = HintGetter;
-            // The old getter is captured, so each call wraps the last one and suffixes build up in
+            DecorateHint(hint => hint.StringWithSuffix(suffix));
+        }
+
+        /// <summary>
+        /// Adds a suffix that only shows while the current text meets the condition, so an error disappears as soon as the
+        /// user has fixed it.  This stacks in the same way as AddHintSuffix.
+        /// </summary>
+        /// <param name="condition">Gets the current text, which can be null, each time the hint is read.</param>
+        /// <param name="suffix"></param>
+        public void AddHintSuffixWhile(Func<string, bool> condition, string suffix)
+        {
+            DecorateHint(hint => condition(Text) ? hint.StringWithSuffix(suffix) : hint);
+        }
+
+        /// <summary>
+        /// Drops all suffixes, with or without a condition, and leaves the plain hint as it was.
+        /// </summary>
+        public void ClearHintSuffixes()
+        {
+            HintDecorator = hint => hint;
+        }
+
+        private void DecorateHint(Func<string, string> decoration)
+        {
+            var old = HintDecorator;
+            // The old decorator is captured, so each call wraps the last one and suffixes build up in
             // order.
-            Func<string> g = () => old().StringWithSuffix(suffix);
-            HintGetter = g;
+            HintDecorator = hint => decoration(old(hint));
         }
 
         /// <summary>
@@ -47,8 +77,30 @@
         /// </summary>
         public string Text { get => TextGetter?.Invoke(); protected set => TextGetter = () => value; }
 
-        public string Hint { get => HintGetter?.Invoke(); protected set => HintGetter = () => value; }
+        /// <summary>
+        /// The plain hint with its suffixes.  Setting it replaces the plain hint and drops the suffixes.
+        /// </summary>
+        public string Hint
+        {
+            get => HintDecorator(HintGetter?.Invoke());
+            protected set
+            {
+                HintGetter = () => value;
+                ClearHintSuffixes();
+            }
+        }
 
+        /// <summary>
+        /// Replaces only the text.  The hint and its suffixes are kept.
+        /// </summary>
+        public void UpdateText(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Replaces both the text and the hint, which also drops all hint suffixes.
+        /// </summary>
         public void Update(string text, string hint)
         {
             Text = text;
@@ -75,7 +127,8 @@
         }
 
         /// <summary>
-        /// The values are captured once, so Text and Hint stay constant until Update is called.
+        /// The values are captured once, so Text and the plain hint stay constant until UpdateText or Update is called.
+        /// Only hint suffixes can change what Hint returns in the meantime.
         /// </summary>
         public TextWithHint(string text, string hint = null, float scale = float.NaN, IStyleSheet sheet = null) : this(() => text, () => hint, scale, sheet)
         {
